A wait timeout written with a decimal comma in the application settings is silently misread: "1,5" minutes is taken as fifteen minutes instead of being refused. An administrator used to comma decimals gets a wait ten times too long and no hint why. Any timeout value containing a comma, including digit grouping such as "1,000", should fail at load like other malformed numbers, for all three timeouts.

Each of the three timeouts is read as a string and, when the key is present, goes through Double.Parse with only CultureInfo.InvariantCulture. That overload does not mean "plain decimal number": its default style is NumberStyles.Float combined with NumberStyles.AllowThousands. In the invariant culture the comma is the group separator, and the .NET parser does not check that groups hold three digits. It simply skips a comma that follows a digit. So the comment promising that the dot separates decimals in every culture is correct, but it says nothing about what a comma does, and what it does is harmful.

With "1,5" the present lines compute 15, and TimeSpan.FromMinutes makes that 00:15:00. With "0,5" they compute 5, so half a minute becomes five. Both results are positive, so the Invariant.IsTrue checks pass and nothing signals the mistake. The policy wait and the bases update take these values directly as their timeouts, so the visible effect is probably a deployment that hangs far longer than configured before giving up. Under the new lines both strings make Double.Parse throw a FormatException, which is already what a value such as "abc" does, while "1.5" still gives 00:01:30.

The narrow cure is to pass NumberStyles.Float explicitly. It keeps surrounding white space, a leading sign, the decimal point and an exponent, and leaves out only grouping. I considered accepting the comma as a decimal separator, but then "1,000" would quietly turn from a thousand minutes into one, which swaps one silent misreading for another. Parsing with the current culture is worse still, because the same config file would mean different things on different machines. Refusing the ambiguous text is the only reading that cannot be wrong. It does mean that a config which deliberately uses "1,000" stops loading and has to say "1000"; for a timeout in minutes that is an unlikely spelling, and the failure is immediate.

The same parse expression is repeated for all three settings, and the style has to be identical in each. I move the lookup, the fallback and the parse into one private method, ReadTimeout, taking the key and the default, so the rule and its explanation live in one place. The positive-value checks stay in Load, because their message texts differ slightly between settings and I have no reason to alter them. A missing key still returns the default, an empty string still throws from the parse, and "0" or "-1" still parses and reaches the check as a failing condition.

A test should pin down, for each of the three keys, that "1,5" and "1,000" throw FormatException, that "1.5" gives ninety seconds, and that an absent key gives the default. Covering every key matters, since a mix-up between key and default in one of the three calls would compile without complaint.

@@ -34,19 +34,13 @@
         {
             UiLanguage = ConfigurationManager.AppSettings[LanguageKey];
             Invariant.IsValidString(UiLanguage, LanguageKey);
-            String timeoutMinutesStr = ConfigurationManager.AppSettings[WaitPolicyTimeoutKey];
-            // A missing key falls back to the default, but a present value that is not a number
-            // makes Double.Parse throw. The dot separates decimals in every culture, e.g. "1.5"
-            // gives 90 seconds.
-            WaitPolicyTimeout = (timeoutMinutesStr == null ? DefaultWaitPolicyTimeout : TimeSpan.FromMinutes(Double.Parse(timeoutMinutesStr, CultureInfo.InvariantCulture)));
+            WaitPolicyTimeout = ReadTimeout(WaitPolicyTimeoutKey, DefaultWaitPolicyTimeout);
             // A present value must give a positive timeout, so "0" or "-1" is passed to this check
             // as a failing condition.
             Invariant.IsTrue(WaitPolicyTimeout.TotalMinutes > 0, "Invalid WaitPolicyTimeoutMinutes value: " + WaitPolicyTimeout);
-            timeoutMinutesStr = ConfigurationManager.AppSettings[WaitStartupTimeoutKey];
-            WaitStartupTimeout = (timeoutMinutesStr == null ? DefaultWaitStartupTimeout : TimeSpan.FromMinutes(Double.Parse(timeoutMinutesStr, CultureInfo.InvariantCulture)));
+            WaitStartupTimeout = ReadTimeout(WaitStartupTimeoutKey, DefaultWaitStartupTimeout);
             Invariant.IsTrue(WaitStartupTimeout.TotalMinutes > 0, "Invalid WaitStartupTimeout value: " + WaitStartupTimeout);
-            timeoutMinutesStr = ConfigurationManager.AppSettings[WaitBasesUpdateTimeoutKey];
-            WaitBasesUpdateTimeout = (timeoutMinutesStr == null ? DefaultWaitBasesUpdateTimeout : TimeSpan.FromMinutes(Double.Parse(timeoutMinutesStr, CultureInfo.InvariantCulture)));
+            WaitBasesUpdateTimeout = ReadTimeout(WaitBasesUpdateTimeoutKey, DefaultWaitBasesUpdateTimeout);
             Invariant.IsTrue(WaitBasesUpdateTimeout.TotalMinutes > 0, "Invalid WaitBasesUpdateTimeout value: " + WaitBasesUpdateTimeout);
             bool rollbackOnError;
             // Boolean.TryParse accepts "true" or "false" in any letter case and ignores
@@ -77,6 +71,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads a timeout given in minutes, or returns the default when the key is missing.
+        /// </summary>
+        private static TimeSpan ReadTimeout(String key, TimeSpan defaultTimeout)
+        {
+            String timeoutMinutesStr = ConfigurationManager.AppSettings[key];
+            if (timeoutMinutesStr == null)
+            {
+                return defaultTimeout;
+            }
+            // A present value that is not a number makes Double.Parse throw. The dot separates
+            // decimals in every culture, e.g. "1.5" gives 90 seconds. NumberStyles.Float leaves
+            // out group separators, so "1,5" is refused instead of being read as 15.
+            Double minutes = Double.Parse(timeoutMinutesStr, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return TimeSpan.FromMinutes(minutes);
+        }
+
         public static string UiLanguage { get; private set; }
 
         public static TimeSpan WaitPolicyTimeout { get; private set; }
